Tapping the screen to stop a fling does not stop it: when the finger lifts, the camera takes off again at the old fling speed. A pinch that interrupts a drag has a similar problem. The last drag speed survives and can fling the camera once the fingers lift, and a drag stretched past the edge can stay outside the limits. Touching the camera should stop it, and a pinch should cancel the pending fling.

`_speed` is written in only a few places. Each drag step sets it from `moveVector.x / Time.deltaTime`. The release branch caps it. The coasting branch decays it and sets it to zero once the sign flips. Nothing clears it when a new touch begins. So if the user touches the screen during a fling, the begin frame only records `_lastTouchPosition` and sets `_movingCamera`. If the finger lifts on the next frame without moving, the release branch reads the fling's leftover `_speed`, takes its sign and calls `Move` with it. The fling simply resumes.

For example, a fling coasting at 12 units per second is tapped. On the release frame `_speed` is still 12, so the camera moves 0.24 at a 0.02 s frame and then keeps coasting from 12. With the fix, touch-begin sets `_speed` to 0. The release then takes the `_speed == 0` path, so the camera stays put inside the limits, or eases back with `AutoMove(transform.position)` if the fling had carried it past an edge.

The pinch branch only clears `_movingCamera`. Suppose a drag whose last step was 0.3 units in a 0.02 s frame (`_speed` 15) turns into a pinch. That 15 stays. Once the fingers lift, `Touched` is false and the coasting branch runs with it. Whether it actually flings depends on `_speedSign`, because that is only captured at release and may be left over from an earlier gesture. Also, a drag that was being damped past a limit is abandoned with the camera still outside. No release ran, so only a leftover `_speed` running out in the coasting branch pulls it back. It probably stays there unless the zoom handler happens to clamp it.

Zeroing the speed at touch-begin is the simplest fix. Guarding the release branch instead, for example by tracking whether any drag step happened, would leave the pinch case untouched and add state. In the pinch branch, I act only when a drag was in progress or a fling speed is pending. I zero `_speed`, clear `_isMovingCamera`, and start `AutoMove(transform.position)` if the camera is out of the limits. This repeats what a speedless release does. The guard matters because the branch runs every frame of the pinch. Without it, AutoMove would restart every frame. With it, the first pinch frame starts one auto-move. Later frames go to the auto-move branch, which ignores pinching anyway, and after that both `_movingCamera` and `_speed` are already cleared.

Edge cases: a touch that begins and ends on the same frame still matches neither drag branch and leaves `_speed` alone, so coasting continues as before. Dragging behaviour is unchanged, because every drag step overwrites `_speed` anyway. A test should tap during a fling and check that x does not change after release. It should also start a pinch right after a drag step and check that no coasting follows once the touches end. A third case should pinch out of a drag stretched past `_maxLimit` and expect the camera to end at `_maxLimit`.

@@ -205,8 +205,11 @@
                             // being released; this records the anchor without moving.
                             if (!_movingCamera && !PointerInputController.Instance.TouchedUp)
                             {
+                                // Touching the screen grabs the camera: any fling still coasting
+                                // stops, so a tap without dragging does not resume it on release.
                                 _lastTouchPosition = touchWorldPosition;
                                 _movingCamera = true;
+                                _speed = 0;
                             }
                             else if (_movingCamera && PointerInputController.Instance.TouchedUp)
                             {
@@ -318,6 +321,19 @@
                     }
                     else
                     {
+                        // A pinch cancels the drag and any pending fling. Like a release without
+                        // speed, it eases the camera back if the drag had stretched it past a limit.
+                        if (_movingCamera || _speed != 0)
+                        {
+                            _speed = 0;
+                            _isMovingCamera = false;
+
+                            if (OutOfTheLimits())
+                            {
+                                AutoMove(transform.position);
+                            }
+                        }
+
                         _movingCamera = false;
                     }
                 }
